Removing entries from the memory card is too abrupt and too fragile. Selected files and whole folders are deleted at once, recursively, with no question asked, even while a transfer is running. The first file that cannot be deleted, for example a locked or read-only one, throws out of the handler and leaves the remaining entries and the selection untouched. The context menu's Remove item, which the Delete key also reaches, stays enabled with no device or nothing selected. Removal should ask first, saying what will go. It should treat a running transfer the way formatting does, delete whatever it can, and report the rest.

Today removeSelected walks tv_directory.SelectedNodes, reads each DTVNode's path, and calls System.IO.Directory.Delete(path, true) or System.IO.File.Delete(path). It then clears the selection and calls refreshControls. Nothing in that method asks the user anything. The only gate is that mi_remove and bb_remove are disabled by refreshControls unless there is an active device and at least one selected node. For a recursive delete on a memory card that is a thin safeguard. One click on a folder node and the bubble button wipes the folder and everything in it.

The context menu is worse. refreshControls sets mi_add, pmi_addFile and bb_add from the device, and mi_remove and bb_remove from the selection, but it never touches pmi_removeFile. ProcessCmdKey clicks the first enabled context-menu item whose shortcut matches while the tree has focus, and its comment names Delete as the Remove file shortcut. So pmi_removeFile's enabled state decides whether Delete reaches removal, and that state is never derived from anything. The fix is to give it the same value as mi_remove and bb_remove, and to say so in the comment above.

Failures are the second weakness. Directory.Delete and File.Delete throw IOException for a file in use and UnauthorizedAccessException for a read-only file or a denied path. In the loop as written, the first such exception leaves removeSelected immediately. Later entries are never attempted, the selection is not cleared, and refreshControls does not run. The exception then escapes into whatever event handler called removeSelected, which is probably a menu or button click. The user gets a raw exception instead of a summary.

The third point is the transfer. formatDevice already knows a transfer may be running. It asks "Do you want to stop the file transeft?" and only goes on after stopping it. Deleting a file or folder that the transfer may be writing into deserves the same treatment, but removeSelected ignores it. Rather than copy that dialog, I move the question and the StopTransfer call into one small unsafe helper that returns whether the caller may go on. formatDevice then calls it in place of its inline condition. Its behaviour stays identical: IsTransferring is still consulted first, the question only appears while transferring, and StopTransfer still runs even when nothing is transferring. The same texts and icons are used, and FormatDevice is reached only on true. The comment in formatDevice still describes that correctly, so it can stay.

For the confirmation itself I want the question to say what will disappear, not a generic "are you sure". I first turn the selection into a list of paths. Entries that exist as neither directory nor file are dropped, as are duplicates. I also drop any path that lies inside another selected directory, because deleting the directory takes it along. Without that filter the count in the question would be inflated. If a folder and a file inside it are both selected, the question would claim two items where the user really loses one folder. The nesting test compares against the directory path with trailing separators trimmed and one DirectorySeparatorChar appended. That way "E:\VIDEO2" is not treated as inside "E:\VIDEO".

I use an ordinal comparison there rather than a case-insensitive one. Both paths come from the same tree, so their casing is consistent. The ordinal test can only err by keeping a nested entry, and such an entry is then either deleted before its directory or found missing and skipped during deletion. A case-insensitive test on a case-sensitive file system could instead drop an entry that is never deleted.

The question text names the entry when there is exactly one. The name comes from Path.GetFileName after trimming trailing separators, since a directory path ending in a separator would otherwise yield an empty name. With several entries the text counts files and folders and joins the two parts with "and". Folders are always mentioned with "all its contents" or "all their contents", because that is what the recursive delete does. The sentence ends the way the format warning does, asking whether to continue, with "Remove files" as the title and the exclamation icon.

Order matters in the new removeSelected. If the filtered list is empty, nothing needs asking. The selection is cleared and the controls are refreshed, exactly as today when every selected path has vanished. Otherwise the removal question comes first, then the transfer question, which is the same order formatDevice uses. Declining either leaves files and selection untouched and returns without refreshing, since nothing changed. The transfer check only happens when GetActiveDevice returns a device. Removal is normally reached only with a device, but IsTransferring on a null device is not something I want to rely on. removeSelected becomes unsafe for that read, which changes nothing for its callers; they call it with no arguments.

Deletion then goes entry by entry inside a try that catches only System.IO.IOException and UnauthorizedAccessException. Those are the failures a card can produce. Anything else would point to a programming error and should still surface. Each failure is collected as the path followed by the exception message. Existence is still checked before each delete, so an entry already gone is skipped silently, as now. After the loop the selection is cleared in every case.

Reporting goes through the log the form already has. Each failure is written with log as "Could not remove " plus the collected text. The log panel is opened by setting sc_main.Panel2Collapsed to false. That happens before refreshControls runs, so mi_showLog ends up checked in agreement with the panel. Only then does a single message box state how many of how many items failed and point to the log. When everything succeeds there is no extra box, and refreshControls still runs last, as before.

Take two examples on a card. In the first, the folder E:\VIDEO and the file E:\VIDEO\a.wtv are both selected. Today the folder is deleted without a word, and the file is skipped because it no longer exists. With the new lines the list shrinks to E:\VIDEO alone. The question reads "The folder "VIDEO" and all its contents will be removed from your memory card. Are you sure you want to continue?", and nothing is deleted unless the user answers Yes.

In the second, E:\a.wtv and E:\b.wtv are selected, and b.wtv is in use. Today, if b.wtv comes first, its IOException stops everything: a.wtv stays, the selection stays, and the exception escapes. With the new lines the question reads "2 files will be removed from your memory card. Are you sure you want to continue?". After Yes, a.wtv is deleted and the log gains a line "Could not remove E:\b.wtv: " plus the system's message. The box says "1 of 2 items could not be removed. The reasons are listed in the log.".

The header comment gains a sentence on how removal now behaves, so the file's description stays true. The helpers need List<string>, so System.Collections.Generic joins the using directives. The file keeps qualifying System.IO names in full rather than importing that namespace, as it does today.

A test should pin down several things. The nesting filter should keep "E:\VIDEO2" when "E:\VIDEO" is selected and drop "E:\VIDEO\a.wtv". The question text should be right for one file, one folder, and a mix. pmi_removeFile should follow mi_remove after refreshControls, including right after construction, which already calls refreshControls. And a locked file among several should no longer keep the others from being deleted.

@@ -5,11 +5,14 @@
  * device decides what the directory tree shows, which commands are enabled and whether files can
  * be added, formatted or removed. Device changes, log lines, progress values and completion
  * messages arrive through activeDevice, log, percent and terminated. refreshControls runs after
- * each state change to re-derive the enabled and checked state of the controls.
+ * each state change to re-derive the enabled and checked state of the controls. Removing asks
+ * first, interrupts a running transfer only with the same consent formatting asks for, and
+ * reports entries that could not be deleted in the log instead of stopping at the first one.
  */
 namespace Galtevik
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -253,10 +256,11 @@
 		{
 			WtvDevice* device = NativeApi.GetActiveDevice(galtevik);
 			// Removal needs both a device and at least one selected node, while adding and
-			// formatting need only a device.
+			// formatting need only a device. The context menu's Remove file item follows the
+			// same rule, which also governs whether the Delete key reaches it.
 			bool selected = device != null && tv_directory.SelectedNodes.Count > 0;
 			mi_add.Enabled = pmi_addFile.Enabled = bb_add.Enabled = device != null;
-			mi_remove.Enabled = bb_remove.Enabled = selected;
+			mi_remove.Enabled = bb_remove.Enabled = pmi_removeFile.Enabled = selected;
 			mi_format.Enabled = device != null;
 			// Image 2 marks automatic conversion as on for the active device; without a device,
 			// image 3 is shown.
@@ -296,25 +300,145 @@
 			}
 		}
 
-		void removeSelected()
-		{
-			// Each selected path is deleted from disk, with directories removed recursively
-			// together with their contents; paths that exist as neither are skipped, and the
-			// selection is cleared afterwards.
+		unsafe void removeSelected()
+		{
+			// Nothing is deleted before the user agrees; when none of the selected paths exists
+			// any more the selection is simply cleared, as there is nothing to ask about.
+			List<string> paths = selectedPaths();
+			if (paths.Count == 0)
+			{
+				tv_directory.SelectedNodes.Clear();
+				this.refreshControls();
+				return;
+			}
+			if (MessageBox.Show(this, describeRemoval(paths), "Remove files", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+			{
+				return;
+			}
+			// A running transfer may be writing into what is about to go, so it is interrupted
+			// with the same question formatting asks; declining keeps the files and the selection.
+			WtvDevice* device = NativeApi.GetActiveDevice(galtevik);
+			if (device != null && !stopTransfer(device))
+			{
+				return;
+			}
+			// Directories go recursively with their contents. An entry that cannot be deleted no
+			// longer stops the others; its reason is collected instead. An entry already gone is
+			// skipped.
+			List<string> failures = new List<string>();
+			foreach (string path in paths)
+			{
+				try
+				{
+					if (System.IO.Directory.Exists(path))
+					{
+						System.IO.Directory.Delete(path, true);
+					}
+					else if (System.IO.File.Exists(path))
+					{
+						System.IO.File.Delete(path);
+					}
+				}
+				catch (System.IO.IOException e)
+				{
+					failures.Add(path + ": " + e.Message);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					failures.Add(path + ": " + e.Message);
+				}
+			}
+			tv_directory.SelectedNodes.Clear();
+			if (failures.Count > 0)
+			{
+				// The log panel is opened before the controls are refreshed, so the log menu item
+				// shows it as checked.
+				foreach (string failure in failures)
+				{
+					this.log("Could not remove " + failure);
+				}
+				sc_main.Panel2Collapsed = false;
+			}
+			this.refreshControls();
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(this, failures.Count + " of " + paths.Count + " items could not be removed. The reasons are listed in the log.", "Remove files", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		// The existing selected paths without duplicates, leaving out those that lie inside
+		// another selected directory since deleting that directory takes them along.
+		List<string> selectedPaths()
+		{
+			List<string> existing = new List<string>();
 			foreach (TreeNode node in tv_directory.SelectedNodes.ToArray())
 			{
 				string path = ((DTVNode)node).path;
+				if ((System.IO.Directory.Exists(path) || System.IO.File.Exists(path)) && !existing.Contains(path))
+				{
+					existing.Add(path);
+				}
+			}
+			List<string> paths = new List<string>();
+			foreach (string path in existing)
+			{
+				bool nested = false;
+				foreach (string other in existing)
+				{
+					if (other != path && System.IO.Directory.Exists(other) && isInside(path, other))
+					{
+						nested = true;
+						break;
+					}
+				}
+				if (!nested)
+				{
+					paths.Add(path);
+				}
+			}
+			return paths;
+		}
+
+		// True when path lies below directory; "E:\VIDEO2" is not inside "E:\VIDEO".
+		static bool isInside(string path, string directory)
+		{
+			string prefix = directory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+			return path.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		// Names a single entry, otherwise counts files and folders; folders are always removed
+		// with everything inside them, so the question says so.
+		string describeRemoval(List<string> paths)
+		{
+			int folders = 0;
+			foreach (string path in paths)
+			{
 				if (System.IO.Directory.Exists(path))
 				{
-					System.IO.Directory.Delete(path, true);
-				}
-				else if (System.IO.File.Exists(path))
-				{
-					System.IO.File.Delete(path);
-				}
-			}
-			tv_directory.SelectedNodes.Clear();
-			this.refreshControls();
+					folders++;
+				}
+			}
+			int files = paths.Count - folders;
+			string what;
+			if (paths.Count == 1)
+			{
+				string name = System.IO.Path.GetFileName(paths[0].TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+				what = folders == 1 ? "The folder \"" + name + "\" and all its contents" : "The file \"" + name + "\"";
+			}
+			else
+			{
+				List<string> parts = new List<string>();
+				if (files > 0)
+				{
+					parts.Add(files + (files == 1 ? " file" : " files"));
+				}
+				if (folders > 0)
+				{
+					parts.Add(folders + (folders == 1 ? " folder with all its contents" : " folders with all their contents"));
+				}
+				what = string.Join(" and ", parts.ToArray());
+			}
+			return what + " will be removed from your memory card. Are you sure you want to continue?";
 		}
 
 		// Says so when the version that the settings' address serves is newer than this one.
@@ -365,13 +489,11 @@
 			if (MessageBox.Show(this, "All datas on your memory card will be removed. Are you sure you want to continue?", "Format memory card", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 			{
 				WtvDevice* device = NativeApi.GetActiveDevice(galtevik);
-				bool transferring = NativeApi.IsTransferring(device);
 				// Once the user confirms, the transfer is stopped even when none is running, and
 				// only then is the path formatted through the device collection at offset 32; the
 				// controls are refreshed whether or not the user confirmed.
-				if (!transferring || MessageBox.Show(this, "Do you want to stop the file transeft?", "Interupt transfert?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-				{
-					NativeApi.StopTransfer(device);
+				if (stopTransfer(device))
+				{
 					NativeApi.FormatDevice((WtvDevices*)((byte*)galtevik + 32), path);
 				}
 
@@ -381,6 +503,19 @@
 
 
 
+
+		// Asks before interrupting a running transfer. Once allowed, or when no transfer runs,
+		// the transfer is stopped and true tells the caller it may go on; false means the user
+		// wants the transfer to continue.
+		unsafe bool stopTransfer(WtvDevice* device)
+		{
+			if (NativeApi.IsTransferring(device) && MessageBox.Show(this, "Do you want to stop the file transeft?", "Interupt transfert?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+			{
+				return false;
+			}
+			NativeApi.StopTransfer(device);
+			return true;
+		}
 
 		protected string BrowserPath
 		{
